Rating the same object again under the custom standard can keep results from the previous run. A defect whose code has since been removed still carries its old grades, scores, counts and HasScoring mark. An object in which no defect gets a valid grade keeps its old SysDefMean. Each rating should reflect only the current data, with zero values where nothing was rated, so that reports do not show outdated results.

ProceedScoring for a single defect goes straight from its opening brace to the check on dr.Code. Nothing before that check touches the values already stored on the record. A defect without a code skips rating entirely but is still reported and marked calculated, so whatever an earlier rating left on it is presented as current. The object has the same weakness: SysDefMean is assigned only when SysDefCount is above zero, and the comment there says outright that it is otherwise left unchanged.

Take a defect that holds GradeH 3 and HasScoring true from an earlier rating, and whose Code is then emptied. Under the present lines a second rating skips the block and GradeH stays 3. With the new lines GradeH becomes 0 and HasScoring false before the code check. If that was the only graded defect, SysDefCount is 0 and a SysDefMean of 3 survives today, whereas it becomes 0 afterwards. An object with a SysMaxScore of 6 and a SysDefCount of 2 gets a mean of 3 both before and after.

I clear the defect at the top of its own rating method instead of in an else branch of the code check. An else branch would only help uncoded defects, while a defect that has a code but matches no rating entry probably ends up just as stale. Clearing first covers every path, including a direct call to the public Rate for one defect. I also prefer this to a separate clearing loop over or.Defects, because that loop would miss the direct call. For the mean, a conditional expression with 0m as the fallback keeps the guard against division by zero and always assigns a value.

The continuous-defect branch already sets the same twelve score, grade and count fields to zero on the start record, in one long chained assignment. I move that into a small helper, ClearRatingValues, and use it in both places so the two field lists cannot drift apart. HasScoring stays out of the helper, because the start record of a pair is not unmarked today and I do not want to alter that. Pairing still works: the end record is cleared before it takes over the start's values, and the start is cleared only after they are copied. If the start now has nothing valid, the end receives zeros instead of leftovers.

A test should rate an object, empty one defect's code, rate it again, and expect zero values and HasScoring false on that defect. A second test should leave no defect with a valid grade and expect SysDefMean to be 0. A third should rate a continuous pair twice and expect the same values on the end record and zeros on the start both times. It still has to be checked that no other code fills these defect fields before rating and relies on them surviving it, though as calculation results they are probably written only by scoring.

@@ -40,8 +40,30 @@
         }
 
 
+        // Sets all score, grade and count values of a defect to zero. HasScoring is left to the
+        // caller, because the start record of a continuous pair keeps its mark.
+        private static void ClearRatingValues(DefectRecord dr)
+        {
+            dr.ScoreH = 0m;
+            dr.ScoreS = 0m;
+            dr.ScoreO = 0m;
+            dr.GradeH = 0m;
+            dr.GradeS = 0m;
+            dr.GradeO = 0m;
+            dr.ScoreCountH = 0m;
+            dr.ScoreCountS = 0m;
+            dr.ScoreCountO = 0m;
+            dr.GradeCountH = 0m;
+            dr.GradeCountS = 0m;
+            dr.GradeCountO = 0m;
+        }
+
         private void ProceedScoring(ObjectRecord or, DefectRecord dr)
         {
+            // Results of an earlier rating must not survive when the defect is no longer rated.
+            ClearRatingValues(dr);
+            dr.HasScoring = false;
+
             // Defects without a code skip rating entirely but are still reported and marked
             // calculated at the end.
             if (!string.IsNullOrEmpty(dr.Code))
@@ -82,7 +104,7 @@
                                 // Zeroing the start record leaves the values on the end record
                                 // only, while the object totals were already counted once from the
                                 // start record.
-                                bef.ScoreH = bef.ScoreS = bef.ScoreO = bef.GradeH = bef.GradeS = bef.GradeO = bef.ScoreCountH = bef.ScoreCountS = bef.ScoreCountO = bef.GradeCountH = bef.GradeCountS = bef.GradeCountO = 0m;
+                                ClearRatingValues(bef);
                                 cdNo.Remove(dr.ContinuousDefectNo);
 
                                 specialHandled = true;
@@ -131,10 +153,9 @@
             {
                 Rate(or, dr);
             }
-            // Guards the division when no defect received a valid grade; SysDefMean is then left
-            // unchanged.
-            if (or.SysDefCount > 0m)
-                or.SysDefMean = or.SysMaxScore / or.SysDefCount;
+            // Guards the division when no defect received a valid grade; SysDefMean is then zero,
+            // so that no mean of an earlier rating remains.
+            or.SysDefMean = or.SysDefCount > 0m ? or.SysMaxScore / or.SysDefCount : 0m;
         }
     }
 }
